The KD history panel loses its earlier results whenever its object is created again, for example after the scene is loaded anew. The rotation counter that picks the live slot is static and survives, but the saved KD of each slot lives on the component. A fresh component therefore shows earlier slots as "KD:0" with empty bars. Click texts of frozen slots fall back to the scene's default text. The three slots should keep showing the KD and click count they recorded for as long as the counter that chooses between them lasts.

The display keeps three slots of match history. A static counter, rotationkdold, picks which slot follows the live kd. homeBtnResume advances it when the result screen closes. At 3 or more the counter wraps to 0, so slot 1 is reused. Each frame the live slot copies kd into its saved value and writes its "KD:" and "Click:" texts. The slot just before it is rewritten from its saved value, and the three bars take their fill from the saved values divided by kdmax.

The saved values kdold, kdold2 and kdold3 are private instance fields, but the counter is static. That mismatch is the bug. Static state outlives the component, and the instance fields start at 0 on every new component. The file imports SceneManager and the program has a loading step, so the object holding this component is probably destroyed and created again between screens. When that happens the counter still says "slot 2 is live", but slot 1's saved kd is 0. The rotation-1 branch then writes "KD:" plus 0 into kdbarTEXT, and kdoldbar empties the first bar.

The click texts fare worse. Nothing stores a slot's click count at all. A slot's click text is written only while that slot is live, straight from ScriptClickGa.ClickPointStatic. On a fresh component, every frozen slot's click text is whatever the scene defines. The KD text of the older frozen slot is never rewritten either. At rotation 2, the branch refreshes slot 2 and slot 3 but leaves kdbarTEXT alone, so slot 1 also shows the scene default.

Here is an example. Match one ends with kd 6 and a click count that prints as 120. The result screen closes, so rotationkdold becomes 1, and the component is then recreated. Under the present lines the rotation-1 branch writes "KD:0" into slot 1, and its bar fills to 0 / 30, which is empty. kdclick1 shows its scene text. Under the new lines slot 1 shows "KD:6" and "Click:120", and its bar fills to 6 / 30 = 0.2. Go one match further, to rotation 2 after another recreation. Today slot 1 shows only scene defaults and slot 2 reads "KD:0". With the fix both show what they recorded.

The fix matches the lifetime of the saved values to the lifetime of the counter. kdold, kdold2 and kdold3 become static. Each slot also gets a static saved click value, written by the live slot alongside its kd. The file already treats match state as static: the class summary describes static stats shared between scripts, and the rotation counter is static for the same reason. I considered a reset in Start or Awake that sets the counter back to 0. That would hide the symptom by throwing the history away, which defeats the point of a three-slot history.

I store the click count as the string the slot displays, rather than as a number. ClickPointStatic is only ever used here through ToString, and its exact numeric type is defined elsewhere. Keeping the string means the text reads exactly as before and nothing depends on that type. The null default also helps. A null saved click string means the slot has never been live, which is the one case where the slot must not be touched.

Since values are now saved, I stop spreading text writes over the rotation branches. Each branch only records kd and the click string for its slot. After the branches, all three slots are drawn from their saved values through one small helper. The live slot's saved values equal kd and the current clicks in that same frame, so it reads exactly as it does today. Frozen slots read their saved values, which is what the scattered "KD:"+ kdold lines were trying to do for one neighbour at a time. Redrawing all three closes the gap where the oldest frozen slot never got refreshed.

The helper skips a slot whose saved click string is still null, so that slot keeps the text set in the scene. This keeps first-run behaviour the same. On a brand-new run at rotation 0, slot 1 follows the live values and slots 2 and 3 show whatever the scene gives them. The bars behave as before in that case too, because the static floats start at 0 just as the instance fields did.

The order of work in Update stays the same. The stat texts are written first, then the three bar fills from the saved values, then the rotation branches, and the wrap check comes last. When homeBtnResume pushes the counter to 3, no branch records anything that frame. Slot 3 is drawn from its saved values, and the counter wraps to 0. Slot 1 starts following kd on the next frame, as the existing comment describes. The comment above the branches gets reworded, because "the earlier slot is rewritten" is no longer accurate. Every filled slot is redrawn, and the saved values now survive recreation. The summary on rotationkdold should mention that the slot values are kept alongside it.

There are a few edge cases. The counter is only ever advanced by one from homeBtnResume and reset to 0 here, so values like 4 cannot stay live. They fall into the same wrap as before. kd above kdmax or below 0 still maps to a fill outside 0..1, which Unity clamps, as it does today. Two instances at once would now share saved slots. Since the counter was already shared, that is the consistent outcome and not a new conflict. Nothing outside the file reads these private fields, and the public fields, the statics used by MenuClient and ScriptClickGa, and homeBtnResume keep their names and behaviour.

A test should pin the recreation case down. Set kd to 6 and run an Update on one component. Call homeBtnResume and then build a second component. After its first Update, kdbarTEXT should read "KD:6" and the first bar's fillAmount should be 0.2. kdclick1 should carry the click text recorded earlier. A second test should check that on a fresh run only slot 1's texts change while slots 2 and 3 keep their scene text. The existing homeBtnResume call in the game tests should keep working unchanged.

@@ -32,12 +32,20 @@
     public Text kdclick2;
     public Text kdclick3;
 
-    private float kdold;
-    private float kdold2;
-    private float kdold3;
+    /// <summary>
+    /// Saved kd and click text of each slot. They are static like rotationkdold, so the slots keep
+    /// their results when this component is created again. A null click text means the slot has
+    /// not held a result yet.
+    /// </summary>
+    static float kdold;
+    static float kdold2;
+    static float kdold3;
+    static string clickold;
+    static string clickold2;
+    static string clickold3;
     /// <summary>
     /// Static counter that picks which of three slots tracks the latest kd. homeBtnResume advances
-    /// it when the result screen closes.
+    /// it when the result screen closes. The saved slot values above live as long as it does.
     /// </summary>
     static int rotationkdold;
 
@@ -63,36 +71,45 @@
         kdoldbar2();
         kdoldbar3();
 
-        // The slot for the current rotation follows kd every frame, while the earlier slot is
-        // rewritten from its saved value. At 3 or more the third slot is frozen and the counter
-        // wraps to 0, so slot 1 is written again next.
+        // The slot for the current rotation saves kd and the click count every frame, and every
+        // slot that already holds a result is drawn from its saved values, so the history also
+        // shows after this component is created again. At 3 or more the third slot is frozen and
+        // the counter wraps to 0, so slot 1 is written again next.
         if(rotationkdold == 0){
             kdold= kd;
-            kdbarTEXT.text = "KD:"+ kd.ToString() ;
-            kdclick1.text = "Click:"+ ScriptClickGa.ClickPointStatic.ToString();
-
+            clickold = ScriptClickGa.ClickPointStatic.ToString();
         }
  
         if(rotationkdold == 1){
             kdold2= kd;
-            kdbarkdbarTEXT2.text = "KD:"+ kd.ToString() ;
-            kdbarTEXT.text = "KD:"+ kdold.ToString();
-
-            kdclick2.text = "Click:"+ ScriptClickGa.ClickPointStatic.ToString();
+            clickold2 = ScriptClickGa.ClickPointStatic.ToString();
         }  
 
         if(rotationkdold == 2){
             kdold3= kd;
-            kdbarkdbarTEXT3.text = "KD:"+ kd.ToString() ;
-            kdbarkdbarTEXT2.text = "KD:"+ kdold2.ToString() ;
+            clickold3 = ScriptClickGa.ClickPointStatic.ToString();
+        }  
 
-            kdclick3.text = "Click:"+ ScriptClickGa.ClickPointStatic.ToString();
-        }  
+        kdslot(kdbarTEXT, kdclick1, kdold, clickold);
+        kdslot(kdbarkdbarTEXT2, kdclick2, kdold2, clickold2);
+        kdslot(kdbarkdbarTEXT3, kdclick3, kdold3, clickold3);
+
         if(rotationkdold >= 3){
-            kdbarkdbarTEXT3.text = "KD:"+ kdold3.ToString() ;
             rotationkdold = 0;
         
         }  
+    }
+    /// <summary>
+    /// Writes one slot's KD and click texts from its saved values. A slot whose click text was
+    /// never saved has not held a result yet and keeps the text set in the scene.
+    /// </summary>
+    void kdslot(Text kdText, Text clickText, float kdsaved, string clicksaved)
+    {
+        if(clicksaved == null){
+            return;
+        }
+        kdText.text = "KD:"+ kdsaved.ToString() ;
+        clickText.text = "Click:"+ clicksaved;
     }
     /// <summary>
     /// A kd of 15 fills half a bar, and kd above 30 shows a full one.
